The level editor's input handling drops or swallows gestures in many quiet ways. A press can be eaten by the UI or by an IMGUI hot control. A press can turn into a zoom when the view is too far out. A stroke can be cancelled by a right or middle click, a second finger, undo or redo, the measure shortcut, a focus loss or the component being disabled. When a paint stroke "doesn't happen", nothing says why. I want an optional, off-by-default console trace of these gesture transitions and the shortcuts that fire, so such reports can be diagnosed without a debugger.

The component turns raw pointer, touch and key state into editor actions. `Down` decides what a press becomes, and it has four early exits before a stroke ever starts. The pointer may be over the UI, `GUIUtility.hotControl` may be non-zero, the current tool may be a `PanTool`, or `_cam.EnsurePaintZoom(pos)` may turn the tap into a zoom. Each of these is correct behaviour, but from the outside they all look the same: the user pressed and nothing was painted. The only hint is a comment in the code.

`Cancel()` has the same problem, only worse. It is called from `OnDisable`, from `OnApplicationFocus`, from a right or middle press in `MouseInput`, from the second-finger branch of `Touches`, from the undo and redo shortcuts, and from the M shortcut. Every one of these drops the stroke through `_s.CancelGesture()`, and none of them leaves a trace. If someone says "my line vanished halfway through", there are at least six reasons it could have happened, and the code cannot tell them apart afterwards.

I want an opt-in trace, not permanent logging. `Update` runs every frame, and `MouseInput` calls `Up()` on every frame where no button is held. Unconditional `Debug.Log` calls in that path would flood the console and allocate strings constantly. So the new output goes through one private helper that returns at once unless a public `logInput` flag is set. The flag defaults to false. It is a public field like `keyPanSpeed`, so it shows in the inspector and can be switched on in a running session. The host adds this component with a bare `AddComponent<EditorInput>()` and sets nothing on it, so by default nothing changes for it.

I only trace transitions, never steady states. A press shows where it went. A stroke logs when it starts and when it is released or dropped. A mouse pan logs its start and end, a pinch logs its start and end, and each shortcut logs once when its key goes down. `Move` runs on every frame of a drag, so it gets no log line. It only bumps a counter, which keeps the per-frame cost at one integer add even with the trace on.

The cancellation reason is the important part. The cleanest way to get it is to give `Cancel` a string parameter naming the cause, and to log inside `Cancel` only when a stroke was actually live. `Cancel` already returns early when `_stroking` is false. Putting the trace after that guard means a right click with no stroke running, or a focus loss while idle, produces no noise. Another option is to log at each call site before calling `Cancel()`, but that would log "dropped" even when there was nothing to drop, and it would repeat the same check six times. `Cancel` is private, so changing its signature affects nobody outside the class. I update every call site with a short reason: "component disabled", "focus lost", "right or middle press", "second finger", "undo" or "redo", and "measure tool".

In `Down` I split the combined condition `_ui.IsPointerOverUI(pos) || GUIUtility.hotControl != 0` into two tests, so the trace can say which one took the press. The logic does not change. Both branches still return before `GUIUtility.keyboardControl` is cleared, and the UI test still runs first. For the hot-control case I include the control id, because that is what tells you which stale IMGUI control is holding on. The `PanTool` branch and the paint-zoom branch each get their own line. The existing comments above those branches stay true, so I keep them.

To make a release line useful I record two things when the stroke starts: a cell count set to 1 for the pressed cell, and `Time.unscaledTime`. `Move` adds `steps` to the count for each line-fill it performs. `Up` reports the count and the elapsed time. Take a press at cell (3, 4) followed by one frame where the pointer lands on (7, 4). Then dx is 4, dy is 0, and steps is 4, so `Tool.Drag` runs four times and the count becomes 5. The release line reads "stroke released at (7, 4) after 5 cells in …". Without the trace, this stroke and one that missed three cells look identical. With it, a count lower than the visible span points straight at the line-fill. The count is of cells crossed, not distinct cells, so scrubbing back over painted cells raises it. That suits a diagnostic, and the comment on the field says so.

Cells are printed through a small helper that formats `x` and `y` directly. `GridPos` is defined elsewhere, and I should not rely on it overriding `ToString`. Screen positions are `Vector2`, whose `ToString` Unity already formats as a coordinate pair, so those are concatenated as they are. Each line carries a fixed component prefix and `Time.frameCount`, so a press and the cancel that followed it in the same frame can be told apart from ones a frame apart. I pass `this` as the log context so that clicking the line in the console selects the editor object.

`Up` gains a "pan ends" line guarded by `_panning`. `_panning` is cleared right after, and `Up` keeps running every idle frame, so this fires at most once per pan. The existing order in `Up` stays as it is: release the tool, clear `_s.Stroke`, then clear `_panning`. The stroke line is written after `Release`, so anything the tool logs itself comes first.

For pinches, `Touches` sets `_pinching = true` on every two-finger frame. I log only on the frame where it goes from false to true, and that line also gives the number of active fingers. The end line goes in the branch where the leftover finger lifts and `active` reaches 0. That is the only place `_pinching` goes back to false, so start and end lines always pair up. The `Cancel("second finger")` before it logs only when a stroke was live, which is exactly the case where "why did my stroke vanish when I pinched" needs an answer.

In `Keys`, every shortcut branch becomes a braced block with the action first and the trace line after it. The grid, rulers and key toggles report the state they ended in, read after the toggle, so the log shows "grid off" rather than just "G pressed". The early return for a focused text field or an open modal stays silent. That check runs every frame while the user types, and logging there would drown everything else. The ctrl branch still returns before the plain-letter shortcuts, so Ctrl+G still does not toggle the grid.

Nothing else moves. No result, default or existing message changes. `keyPanSpeed`, the component's name and the public surface stay as they are, and the new public field is purely additive.

A test should pin down a few things. With `logInput` false, pressing over the UI, painting a stroke and undoing mid-stroke should produce no console output. With it true, a press-drag-release from (3, 4) to (7, 4) in one move should log a start at (3, 4) and a release reporting 5 cells. A right click during a stroke should log one drop with the reason "right or middle press", and a right click with no stroke should log only "pan starts" and "pan ends". A pinch should log exactly one start and one end, however many frames it lasts.

@@ -13,6 +13,13 @@
         /// <summary>Arrow-key pan speed, screen pixels per second.</summary>
         public float keyPanSpeed = 600f;
 
+        /// <summary>
+        /// Writes every gesture transition to the console: where a press went, why a stroke was
+        /// dropped, how many cells it crossed, when a pan or pinch began and ended, and which
+        /// shortcut fired. Off by default; only transitions are traced, never every frame.
+        /// </summary>
+        public bool logInput = false;
+
         private EditorSession _s;
         private EditorDebugUI _ui;
         private EditorCamera _cam;
@@ -21,6 +28,8 @@
         private bool _panning;
         private GridPos _pressCell, _cell;
         private Vector2 _last;
+        private int _strokeCells;        // cells the stroke has crossed (revisits count), for the trace
+        private float _strokeStart;      // unscaled time the stroke began, for the trace
 
         private bool _pinching;
         private float _pinchDist;
@@ -48,13 +57,13 @@
 
         private void OnDisable()
         {
-            Cancel();
+            Cancel("component disabled");
             _panning = false;
         }
 
         private void OnApplicationFocus(bool focus)
         {
-            if (!focus) { Cancel(); _panning = false; }
+            if (!focus) { Cancel("focus lost"); _panning = false; }
         }
 
         private void MouseInput()
@@ -69,8 +78,8 @@
             if (EdIn.MouseDown(1) || EdIn.MouseDown(2))
             {
                 // A right or middle press mid-stroke drops the stroke; the drag pans instead.
-                Cancel();
-                if (!overUI) { _panning = true; _last = pos; }
+                Cancel("right or middle press");
+                if (!overUI) { _panning = true; _last = pos; Trace("pan starts at " + pos); }
             }
             if (EdIn.MouseDown(0)) Down(pos);
             else Move(pos);
@@ -84,7 +93,7 @@
             if (active >= 2)
             {
                 // A second finger turns the gesture into a pinch: the stroke so far is dropped.
-                Cancel();
+                Cancel("second finger");
                 _panning = false;
                 Vector2 a = Vector2.zero, b = Vector2.zero;
                 int n = 0;
@@ -101,6 +110,7 @@
                     _cam.ZoomAt(dist / _pinchDist, mid);
                     _cam.PanByScreen(mid - _pinchMid);
                 }
+                if (!_pinching) Trace("pinch starts with " + active + " fingers");
                 _pinching = true;
                 _pinchDist = dist;
                 _pinchMid = mid;
@@ -109,7 +119,7 @@
             // The finger left over from a pinch starts nothing until every finger is up.
             if (_pinching)
             {
-                if (active == 0) _pinching = false;
+                if (active == 0) { _pinching = false; Trace("pinch ends"); }
                 return;
             }
             if (_fingers.Count == 0) return;
@@ -125,16 +135,37 @@
             _last = pos;
             // Buttons, panels, handles and any open dialog take the whole gesture, so nothing
             // paints through them.
-            if (_ui.IsPointerOverUI(pos) || GUIUtility.hotControl != 0) return;
+            if (_ui.IsPointerOverUI(pos))
+            {
+                Trace("press at " + pos + " taken by the UI");
+                return;
+            }
+            if (GUIUtility.hotControl != 0)
+            {
+                Trace("press at " + pos + " taken by hot control " + GUIUtility.hotControl);
+                return;
+            }
             // A press on the canvas ends typing, so the shortcuts work again.
             GUIUtility.keyboardControl = 0;
-            if (_s.Tool is PanTool) { _panning = true; return; }
+            if (_s.Tool is PanTool)
+            {
+                _panning = true;
+                Trace("press at " + pos + " starts a pan (PanTool)");
+                return;
+            }
             // Too far out to paint a cell: the tap zooms in around itself instead.
-            if (_cam.EnsurePaintZoom(pos)) return;
+            if (_cam.EnsurePaintZoom(pos))
+            {
+                Trace("press at " + pos + " zoomed in to paint zoom, no stroke");
+                return;
+            }
             _pressCell = _cell = _cam.ScreenToCell(pos);
             _stroking = true;
+            _strokeCells = 1;
+            _strokeStart = Time.unscaledTime;
             _s.Stroke = GridRect.FromCorners(_pressCell, _cell);
             _s.Tool.Press(_cell, _s);
+            Trace("stroke starts at " + Cell(_cell) + " with " + _s.Tool.GetType().Name);
         }
 
         private void Move(Vector2 pos)
@@ -155,6 +186,7 @@
                     for (int i = 1; i <= steps; i++)
                         _s.Tool.Drag(new GridPos(from.x + Mathf.RoundToInt(dx * (float)i / steps),
                                                  from.y + Mathf.RoundToInt(dy * (float)i / steps)), _s);
+                    _strokeCells += steps;
                     _cell = c;
                     _s.Stroke = GridRect.FromCorners(_pressCell, c);
                 }
@@ -169,15 +201,32 @@
                 _stroking = false;
                 _s.Tool.Release(_s);
                 _s.Stroke = null;
-            }
+                Trace("stroke released at " + Cell(_cell) + " after " + _strokeCells + " cells in "
+                      + (Time.unscaledTime - _strokeStart).ToString("0.00") + " s");
+            }
+            if (_panning) Trace("pan ends");
             _panning = false;
         }
 
-        private void Cancel()
+        /// <summary>Drops a live stroke; the reason only goes to the trace.</summary>
+        private void Cancel(string why)
         {
             if (!_stroking) return;
             _stroking = false;
             _s.CancelGesture();
+            Trace("stroke from " + Cell(_pressCell) + " dropped (" + why + ") after "
+                  + _strokeCells + " cells");
+        }
+
+        private void Trace(string msg)
+        {
+            if (!logInput) return;
+            Debug.Log("[EditorInput f" + Time.frameCount + "] " + msg, this);
+        }
+
+        private static string Cell(GridPos c)
+        {
+            return "(" + c.x + ", " + c.y + ")";
         }
 
         private void Keys()
@@ -190,17 +239,47 @@
             bool shift = EdIn.Key(KeyCode.LeftShift) || EdIn.Key(KeyCode.RightShift);
             if (ctrl)
             {
-                if (EdIn.KeyDown(KeyCode.Z)) { Cancel(); if (shift) _s.Redo(); else _s.Undo(); }
-                else if (EdIn.KeyDown(KeyCode.Y)) { Cancel(); _s.Redo(); }
-                return;
-            }
-            if (EdIn.KeyDown(KeyCode.F)) _cam.Fit(_s.Level);
-            if (EdIn.KeyDown(KeyCode.Equals) || EdIn.KeyDown(KeyCode.KeypadPlus)) _cam.ZoomStep(true);
-            if (EdIn.KeyDown(KeyCode.Minus) || EdIn.KeyDown(KeyCode.KeypadMinus)) _cam.ZoomStep(false);
-            if (EdIn.KeyDown(KeyCode.G)) _s.ShowGrid = !_s.ShowGrid;
-            if (EdIn.KeyDown(KeyCode.R)) _s.ShowRulers = !_s.ShowRulers;
-            if (EdIn.KeyDown(KeyCode.K)) _s.ShowKey = !_s.ShowKey;
-            if (EdIn.KeyDown(KeyCode.M)) { Cancel(); _s.SetTool(new MeasureTool()); }
+                if (EdIn.KeyDown(KeyCode.Z))
+                {
+                    Cancel(shift ? "redo" : "undo");
+                    if (shift) _s.Redo(); else _s.Undo();
+                    Trace(shift ? "shortcut: redo" : "shortcut: undo");
+                }
+                else if (EdIn.KeyDown(KeyCode.Y)) { Cancel("redo"); _s.Redo(); Trace("shortcut: redo"); }
+                return;
+            }
+            if (EdIn.KeyDown(KeyCode.F)) { _cam.Fit(_s.Level); Trace("shortcut: fit level"); }
+            if (EdIn.KeyDown(KeyCode.Equals) || EdIn.KeyDown(KeyCode.KeypadPlus))
+            {
+                _cam.ZoomStep(true);
+                Trace("shortcut: zoom in");
+            }
+            if (EdIn.KeyDown(KeyCode.Minus) || EdIn.KeyDown(KeyCode.KeypadMinus))
+            {
+                _cam.ZoomStep(false);
+                Trace("shortcut: zoom out");
+            }
+            if (EdIn.KeyDown(KeyCode.G))
+            {
+                _s.ShowGrid = !_s.ShowGrid;
+                Trace("shortcut: grid " + (_s.ShowGrid ? "on" : "off"));
+            }
+            if (EdIn.KeyDown(KeyCode.R))
+            {
+                _s.ShowRulers = !_s.ShowRulers;
+                Trace("shortcut: rulers " + (_s.ShowRulers ? "on" : "off"));
+            }
+            if (EdIn.KeyDown(KeyCode.K))
+            {
+                _s.ShowKey = !_s.ShowKey;
+                Trace("shortcut: key " + (_s.ShowKey ? "on" : "off"));
+            }
+            if (EdIn.KeyDown(KeyCode.M))
+            {
+                Cancel("measure tool");
+                _s.SetTool(new MeasureTool());
+                Trace("shortcut: measure tool");
+            }
 
             Vector2 dir = Vector2.zero;
             if (EdIn.Key(KeyCode.LeftArrow)) dir.x -= 1f;
